Setting the camera limit region goes wrong in two cases once tweens are involved. When only the size has a tween, the region resizes around its old center for the whole tween and then jumps to the configured center at the very end. When both have tweens and the active camera changes during the center tween, the size tween is set up from the new camera's region but still drives the first one. An untweened center should be in place before the size tween starts, and a run should stay on the region it started with. Runs without tweens should behave as they do now.

The instruction works in two steps, center and then size, and ends with one call to SetLocalPositionAndScaleAndUpdate that takes both end values. Each step has a configured value and an optional tween. The variables tweenedCenter and tweenedSize start from the configured values and are replaced by a read-back from the transform if a tween ran. With no tweens that is sound: both values arrive together in the final call. The trouble is in the mixed case and in how the tweens get their transform.

The mixed case first. If m_TransitionCenter has no tween, nothing writes _center to the region until the final call. If m_TransitionSize does have one, that call sits behind an await lasting the whole size tween. So the center, which is meant to come first and at once, lands last. Take a region at local position (0,0,0) with scale (1,1,1), a _center of (10,0,0) and a _size of (3,3,1), with a tween on the size only. Assuming the tween starts from the current scale, at time 0.5 the present lines give scale (2,2,1) while the position is still (0,0,0). When the tween ends, the position snaps to (10,0,0). After the change the position is (10,0,0) before the first size frame, and the halfway state is position (10,0,0) with scale (2,2,1).

The second problem is the lookup. The region is fetched into limitRegion at the top, and a comment there says both tweens and the final update act on this one component. That is not quite so. Each GetTween call asks CGTxt.getActiveCameraOrCam2D() again and takes the region of whatever camera is active at that moment. For the center tween there is no await in between, so the answer is the same. For the size tween the center tween has already been awaited, and the active camera can be a different one by then.

Suppose camera A has a region at scale (1,1,1), camera B has one at (8,8,1), _size is (3,3,1), and the view switches from A to B during the center tween. The size tween is then built from B's transform while its callback writes to A's region. If the from value is taken from the transform it is given, which is probably the point of passing one, A's region starts at (8,8,1) and stands at (5.5,5.5,1) at time 0.5. Built from A's own transform it starts at (1,1,1) and passes (2,2,1) at the same time. If camera B carries no such component, the present line fails on .transform and the final update never happens.

For the lookup I take the transform from limitRegion once, right after it is fetched, and use it for both GetTween calls, both callbacks and both read-backs. The other way to make things consistent would be to look up the camera again everywhere, so that the run follows the active camera. That would leave the first region half done and apply a center that was tweened somewhere else, and it contradicts the comment at the top. Staying on the region picked at the start is clearly what is intended.

For the mixed case I write tweenedCenter to the local position at the start of the size branch. With no center tween that is _center, which is exactly the missing placement. After a center tween it is the position just read back, so the write changes nothing, and no extra condition on m_TransitionCenter is needed. I considered calling SetLocalPositionAndScaleAndUpdate there with the current scale, but the intent is a single final update fed by both end values, and I do not know what else that method touches, possibly including _isTweening, which both tweens pass as their second callback. A plain transform write is what the center tween itself does on every frame, so it brings in no new kind of side effect.

The placement must not leak into the other combinations. With neither tween the size branch is skipped, so the final call remains the only write. With a center tween only, the size still arrives in the final call once the center is done, which fits the order of center first and size second. If a tween stops early, the read-back still passes on wherever the region was left, as today.

One thing remains to be checked outside these lines: how GetTween derives its from value for the size. The position is now different before that call in the size-only case. If the from value came from the position rather than the scale, the start would shift, but the same would already be true today after a center tween, so I expect no surprise. The remarks at the top of the file and above the final call also need to state the order, since the center is no longer always applied at the end.

A test should pin the size-only case by checking that the local position equals _center on the first size frame and not only after completion. A second should switch the active camera during the center tween and check that the size starts from the first region's scale and that the second region's transform is left alone. A third should cover the run without tweens, where both values still land together in the one update call.

@@ -1,7 +1,9 @@
 /*
  * Moves and resizes the limit region on the active camera, either at once or by awaiting tweens on
- * its local position and then its local scale. The size tween starts only after the center tween
- * finishes, and both end values feed one final update call.
+ * its local position and then its local scale. The size tween starts only after the center step is
+ * done: a center tween has finished by then, and a center without a tween is already in place.
+ * The region is picked once, when the run starts, and the run stays on it even if another camera
+ * becomes active meanwhile. Both end values feed one final update call.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,36 +43,44 @@
 
 		public override async Il2CppSystem.Threading.Tasks.Task Run(Args args)
 		{
-			// Both tweens and the final update act on this one component.
+			// Both tweens and the final update act on this one component. The active camera can
+			// change while a tween is awaited, so it is not looked up again below.
 			var limitRegion = CGTxt.getActiveCameraOrCam2D().GetComponent<GameCreatorVCameraLimitRegion>();
+			var regionTransform = limitRegion.transform;
 
 			Vector3 tweenedCenter = _center;
 			if (m_TransitionCenter.HasTween)
 			{
-				var tweenCenter = m_TransitionCenter.GetTween(args, transform: CGTxt.getActiveCameraOrCam2D().GetComponent<GameCreatorVCameraLimitRegion>().transform);
+				var tweenCenter = m_TransitionCenter.GetTween(args, transform: regionTransform);
 				// Each frame lerps from fromValue toward _center, ignoring toValue: from (0,0,0)
 				// toward (10,0,0) at time 0.5 gives (5,0,0).
 				await tweenCenter.Start(
-					(fromValue, toValue, time) => limitRegion.transform.localPosition = Vector3.LerpUnclamped(fromValue.Vector3X(), _center, time),
+					(fromValue, toValue, time) => regionTransform.localPosition = Vector3.LerpUnclamped(fromValue.Vector3X(), _center, time),
 					() => limitRegion._isTweening
 				);
 				// Reading back the transform makes the final update use wherever the tween left
 				// the region.
-				tweenedCenter = limitRegion.transform.localPosition;
+				tweenedCenter = regionTransform.localPosition;
 			}
 
 			Vector3 tweenedSize = _size;
 			if (m_TransitionSize.HasTween)
 			{
-				var tweenSize = m_TransitionSize.GetTween(args, transform: CGTxt.getActiveCameraOrCam2D().GetComponent<GameCreatorVCameraLimitRegion>().transform);
+				// A center without a tween is placed here, so the region resizes around _center from
+				// the first frame instead of jumping there at the end. After a center tween this
+				// only writes back the position just read.
+				regionTransform.localPosition = tweenedCenter;
+
+				var tweenSize = m_TransitionSize.GetTween(args, transform: regionTransform);
 				await tweenSize.Start(
-					(fromValue, toValue, time) => limitRegion.transform.localScale = Vector3.LerpUnclamped(fromValue.Vector3X(), _size, time),
+					(fromValue, toValue, time) => regionTransform.localScale = Vector3.LerpUnclamped(fromValue.Vector3X(), _size, time),
 					() => limitRegion._isTweening
 				);
-				tweenedSize = limitRegion.transform.localScale;
+				tweenedSize = regionTransform.localScale;
 			}
 
-			// Without tweens, the configured values are applied directly here.
+			// Without tweens, the configured values are applied directly here. After a size tween
+			// the center is already in place, and this call only completes the update.
 			limitRegion.SetLocalPositionAndScaleAndUpdate(tweenedCenter, tweenedSize);
 
 			return;
